Controls placed with the pick box can only be positioned freely, to the pixel. Lining up several labels or lines on a print layout by hand is fiddly: a drag almost never lands two controls on the same left edge or gives them the same height. I would like an optional grid, set through a `GridSize` property, that both moving and resizing respect, so that dragged positions and edges land on multiples of the grid spacing. Its default must leave today's free placement unchanged, so existing forms and tests behave the same.

Today the pick box has two ways to change a control's geometry. Dragging the control runs ctl_MouseMove, which computes left as m_control.Left + e.X - startx (and top the same way), clamps it into the parent's client rectangle and assigns it. Dragging one of the eight handles runs lbl_MouseMove, which turns the event into a pointer offset since the press and then, in a switch on the handle's TabIndex, works out left, top, width and height from the start bounds, never letting the control shrink below MIN_SIZE. Neither path rounds anything. A control ends up wherever the mouse stopped, so aligning two controls depends on a steady hand.

The missing piece is a snapping option. I want a grid spacing on the class, defaulting to 0, that callers can set. Anything at 1 or below means free placement, so the default changes nothing for the print form or for the existing tests, which only call WireControl and reset ISFirstUp. I make it a property rather than another public field like LineH and LineW because the setter can treat negative values as 0. That avoids a division by a negative spacing and odd rounding. A private backing field, m_gridSize, matches the file's m_ naming.

Rounding goes through one helper, SnapToGrid. It rounds to the nearest multiple using Math.Floor on value / grid + 0.5, so halves go up and negative coordinates round sensibly, with -3 giving 0. I avoid Math.Round because its default rounds halves to even, which would snap 165 to 160 but 175 to 180 on a grid of 10, and that would feel uneven while dragging. Math lives in System, which the file already imports. The helper returns the value untouched when the grid is off, so callers could use it unconditionally. I still guard the blocks with m_gridSize > 1 so the free path runs exactly as now.

For moving, the natural spot is in ctl_MouseMove, after the raw left and top are computed and before the clamps. Snapping comes before clamping on purpose. The clamp keeps a fast move from pushing the control out of its parent, and that guarantee should win over the grid. The cost is that a control pushed against the right or bottom edge of its parent may sit off the grid. I accept that, because the alternative would be a control partly outside its parent.

Snapping during a move does not break the existing drag arithmetic. startx is the grab point inside the control, and e.X minus startx is the distance still to travel. If the snapped left equals the current Left, the control simply stays put. On the next event e.X has grown, so the raw target keeps following the pointer and the control jumps once the pointer passes the halfway mark to the next grid line. For example, with a grid of 10, Left 100, startx 5 and e.X 9, the raw left is 104. Today that is assigned; with the grid it snaps to 100. At e.X 11 the raw value is 106 and the control moves to 110. A control that starts off the grid jumps by at most half a spacing on its first move, which is the expected way to bring it onto the grid.

Resizing is the harder part, because snapping the wrong number moves the wrong edge. If I snapped width on a left handle, the right edge would wander. So the snapping has to follow the handle. I reuse the clockwise index order the class already depends on. Handles 0, 6 and 7 drag the left edge, 2, 3 and 4 the right edge, 0, 1 and 2 the top edge, and 4, 5 and 6 the bottom edge. The corners fall into two groups each.

For a left or top edge I snap the coordinate and recompute the size from the fixed far edge, startl + startw or startt + starth, exactly as the switch already does. The switch guarantees left is at most startl + startw - MIN_SIZE. Rounding to the nearest line can push it at most half a spacing past that limit, so one step back by the spacing is enough to restore it. For a right or bottom edge I snap the edge itself, left + width or top + height. If that leaves less than MIN_SIZE, I push it one spacing outward. The switch's result was at least MIN_SIZE and rounding moved the edge by at most half a spacing, so the pushed edge lands at least half a spacing beyond that.

I put this block after the switch rather than weaving it into each case. Eight cases would each need the same rounding, and the single block keeps the switch readable and the snapping rules in one place. The block sits before the existing clamp of left and top to zero. A snapped left edge that goes negative is then still raised to 0, which is itself a grid line. The comment about left and top being kept at zero or more, and size not being limited to the parent, stays true.

Two examples with a grid of 10, startl 100 and startw 60. Dragging handle 3 by e.X 7 gives width 67 today; with the grid the right edge 167 snaps to 170, so the width is 70. Dragging handle 0 by e.X 70 gives left 158 and width 2 today. With the grid, 158 snaps to 160, which exceeds the limit of 158, so left steps back to 150 and the width is 10. The right edge stays at 160 in both cases.

LineH and LineW keep recording the size before the event's change, because those assignments come before the dragging block and are untouched. Since the handles are hidden while dragging and MoveHandles runs on mouse up, they are placed from the snapped bounds without any other change. The class summary gains a sentence about the optional grid, and the property and helper get comments that state the off values and the rounding.

A test should pin down that a fresh PickBox does no snapping. It should also check that with GridSize 10, a simulated right-handle drag yields a width that is a multiple of 10 while Left stays put, and that a left-handle drag near the limit keeps the right edge fixed and the width at least MIN_SIZE. Further cases: a move snaps Left and Top to multiples of 10 when the parent has room, and a negative GridSize reads back as 0.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Draws eight small labels around one selected control. Dragging a label resizes the control,
     /// and dragging the control moves it. One instance tracks one selection at a time and reuses
-    /// the same labels.
+    /// the same labels. With GridSize above 1, moves and resizes land on an invisible grid of
+    /// that spacing.
     /// </summary>
     public class PickBox
     {
@@ -27,6 +28,18 @@
         Cursor oldCursor;
         public int LineH = 0;
         public int LineW = 0;
+
+        private int m_gridSize = 0;
+        /// <summary>
+        /// Spacing in pixels of an optional grid. When it is above 1, moving a control puts its
+        /// left and top on the grid, and dragging a handle puts the dragged edges on it. 0 or 1
+        /// leaves positions free; negative values count as 0.
+        /// </summary>
+        public int GridSize
+        {
+            get { return m_gridSize; }
+            set { m_gridSize = (value < 0) ? 0 : value; }
+        }
 
     Cursor[] arrArrow = {Cursors.SizeNWSE,Cursors.SizeNS,
                             Cursors.SizeNESW,Cursors.SizeWE,
@@ -67,6 +80,19 @@
             // Each call adds another Click handler, so wiring the same control twice runs
             // SelectControl twice per click.
             ctl.Click +=new EventHandler(SelectControl);
+        }
+
+        /// <summary>
+        /// Rounds a coordinate to the nearest multiple of GridSize. Halves round up, so with a
+        /// grid of 10, 165 gives 170 and 164 gives 160.
+        /// </summary>
+        private int SnapToGrid(int value)
+        {
+            if (m_gridSize <= 1)
+            {
+                return value;
+            }
+            return (int)Math.Floor((double)value / m_gridSize + 0.5) * m_gridSize;
         }
 
         private void SelectControl(object sender, EventArgs e)
@@ -266,6 +292,49 @@
                         break;
                 }
 
+                // With a grid set, each edge the handle drags is put on the nearest grid line. The
+                // opposite edges stay at their start, and the size never drops below MIN_SIZE.
+                if (m_gridSize > 1)
+                {
+                    int handle = lbl.TabIndex;
+                    if (handle == 0 || handle == 6 || handle == 7)
+                    {
+                        left = SnapToGrid(left);
+                        if (left > startl + startw - MIN_SIZE)
+                        {
+                            left -= m_gridSize;
+                        }
+                        width = startl + startw - left;
+                    }
+                    if (handle == 2 || handle == 3 || handle == 4)
+                    {
+                        int right = SnapToGrid(left + width);
+                        if (right - left < MIN_SIZE)
+                        {
+                            right += m_gridSize;
+                        }
+                        width = right - left;
+                    }
+                    if (handle == 0 || handle == 1 || handle == 2)
+                    {
+                        top = SnapToGrid(top);
+                        if (top > startt + starth - MIN_SIZE)
+                        {
+                            top -= m_gridSize;
+                        }
+                        height = startt + starth - top;
+                    }
+                    if (handle == 4 || handle == 5 || handle == 6)
+                    {
+                        int bottom = SnapToGrid(top + height);
+                        if (bottom - top < MIN_SIZE)
+                        {
+                            bottom += m_gridSize;
+                        }
+                        height = bottom - top;
+                    }
+                }
+
                 // Left and top are kept at zero or more. Width and height are not limited to the
                 // parent.
                 left = (left < 0) ? 0 : left;
@@ -313,6 +382,15 @@
                 int width = m_control.Width;
                 int height = m_control.Height;
 
+                // With a grid set, the new position goes to the nearest grid line first. The
+                // checks below still win, so a control held against the parent's right or bottom
+                // edge can sit off the grid.
+                if (m_gridSize > 1)
+                {
+                    left = SnapToGrid(left);
+                    top = SnapToGrid(top);
+                }
+
                 //-- Without these checks you can .Hide() the control by moving too fast
                 //-- ? is shorthand for if else
                 left = (left < 0) ? 0 : (left + width > m_control.Parent.ClientRectangle.Width) ? m_control.Parent.ClientRectangle.Width - width : left;
